Code that fills a checkbox from saved settings or resets a form has no quiet way to do so. Setting the selection goes through the same path as a user's toggle, so listeners are told about a change that the program itself just made, and may save or react again. Please let callers set the checkbox state, as a bool or as an index, without the toggle event being raised. This must also hold when the state is set before the style is drawn and reaches the toggle later. Existing ways of setting the state must keep notifying as they do today.

The selected setter stores the value in _selected and, when there is a trigger, writes it to _trigger.isOn. The control listens to that same trigger: on_toggle copies the value into _selected and invokes _onToggle with the object's name and the new state. I take it that PToggle_Dll raises onValueChanged synchronously when isOn really changes, as Unity's own toggle does. So a programmatic assignment and a user's toggle end in the same event, and a listener cannot tell them apart.

That hurts most when a screen is filled from data. With a trigger that is off, selected = true probably gives listeners (name, true), although the caller only wanted the box to show what it already knows. The only way round it from outside is to remove the listener, assign and add the listener back, and every caller would have to remember that.

There is a second, less obvious path. Set adds on_toggle to the trigger first and then pushes _selected onto it. If the state is assigned before any trigger exists, nothing is raised at that moment, but the event probably arrives later, when a trigger with a different value is attached. A quiet setter that only covers the immediate assignment would therefore leak its notification at the style draw, which is exactly when forms tend to be filled.

So I need two pieces of state. _silent is true only while a quiet value is being written to the trigger, and on_toggle consults it. _carrySilently remembers that the stored state was last set quietly, so that Set can push it in the same manner. One flag cannot do both jobs: if the lasting one also muted on_toggle, the user's next real click would be swallowed.

I could instead detach on_toggle around the assignment, using the RemoveListener and AddListener calls the control already makes on its trigger. That would move our listener behind any others on the trigger, and it does nothing for the late attach unless I remember the quiet request anyway. Calling some no-notify method on PToggle_Dll would be neater, but I would have to check that it has one. A flag read in on_toggle relies only on what this class already does.

The writing goes through two small helpers. Store sets _selected and _carrySilently and, if there is a trigger, calls Push; the selected setter becomes Store(value, false), so it still stores and assigns in the same order. Push saves the previous _silent, sets the requested one, assigns isOn and restores the old value in a finally block. Restoring rather than clearing matters if some other listener on the trigger sets this checkbox again in the middle of a quiet write: an ordinary assignment there still notifies, and the outer write stays quiet afterwards. The finally also ensures that an exception cannot leave the control mute.

on_toggle still updates _selected in every case, so the stored flag and the trigger cannot drift apart. When the write is quiet it returns before the event. Otherwise it clears _carrySilently, because the state is now one that listeners have been told about. ManualInvoke must clear it as well: without a trigger it flips _selected and raises no toggle event, and today the attach that follows probably reports the flipped state. With a trigger, ManualInvoke assigns isOn and also invokes _onToggle itself, which looks as if it may report twice; that is a separate question and I leave it alone.

Take a checkbox with no trigger yet, whose toggle will turn out to be off. Today selected = true stores true, and attaching the toggle moves it to on and probably sends (name, true). With SetSelectedWithoutNotify(true), the stored value is likewise true and selectedIndex reads 1, but the attach goes through Push(true) and no toggle event goes out. If the user then switches the box off, on_toggle runs with _silent false, and listeners get (name, false) as usual.

The index form follows the existing setter: SetSelectedIndexWithoutNotify(1) turns the box on, and any other index, such as 0 or 2, turns it off. UICheckBox derives from this class, so it gets both methods without any change of its own. One limit belongs in the method's comment: only this control's toggle event is held back, and anything listening directly to the trigger still hears the value change.

Tests should pin down a quiet set with a trigger present, a quiet set before the draw, and an ordinary toggle straight after each, which must notify. I would also cover a quiet set followed by an ordinary selected assignment before the draw, where the last call wins and the attach notifies as it does now. A final case should check that a quiet set nested around an ordinary one keeps each to its own rule.

@@ -3,7 +3,8 @@
  * the trigger's value changes, _selected is updated and the toggle event is raised with this
  * object's name and the new state. Clicks raise a separate click event. Attaching a new trigger
  * pushes _selected onto it, so a state set before the Style draw carries over. The state is also
- * exposed as a bool value field and as a two-entry selection in which index 1 means on.
+ * exposed as a bool value field and as a two-entry selection in which index 1 means on. It can be
+ * set without raising the toggle event, and then stays unreported when carried onto a new trigger.
  */
 using System;
 using pure.ui;
@@ -18,6 +19,12 @@
         private PToggle_Dll _trigger;
         private bool _selected;
 
+        // True only while a value is being written to the trigger without notifying.
+        private bool _silent;
+
+        // True while the stored state is one that was last set without notifying.
+        private bool _carrySilently;
+
         private SimpleEvent<string, bool> _onToggle = new SimpleEvent<string, bool>();
         private SimpleEvent<string> _click = new SimpleEvent<string>();
 
@@ -32,11 +39,41 @@
             get => _selected;
             set
             {
-                _selected = value;
-                if (_trigger)
-                {
-                    _trigger.isOn = value;
-                }
+                Store(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state without raising the toggle event, also when the state only reaches a
+        /// trigger at a later Style draw. Listeners added directly to the trigger still hear it.
+        /// </summary>
+        public void SetSelectedWithoutNotify(bool val)
+        {
+            Store(val, true);
+        }
+
+        private void Store(bool val, bool silent)
+        {
+            _selected = val;
+            _carrySilently = silent;
+            if (_trigger)
+            {
+                Push(silent);
+            }
+        }
+
+        private void Push(bool silent)
+        {
+            // Restored rather than cleared, since a trigger listener may set the state again.
+            bool before = _silent;
+            _silent = silent;
+            try
+            {
+                _trigger.isOn = _selected;
+            }
+            finally
+            {
+                _silent = before;
             }
         }
 
@@ -62,14 +99,20 @@
             {
                 _trigger.onValueChanged.AddListener(on_toggle);
                 _trigger.onClick.AddListener(on_click);
-                // A newly found trigger takes the state stored here.
-                _trigger.isOn = _selected;
+                // A newly found trigger takes the state stored here, quietly if it was set quietly.
+                Push(_carrySilently);
             }
         }
 
         private void on_toggle(bool val)
         {
             _selected = val;
+            if (_silent)
+            {
+                return;
+            }
+
+            _carrySilently = false;
             _onToggle.Invoke(name, val);
         }
 
@@ -125,6 +168,7 @@
             // Flips the state. The toggle event fires only when a trigger exists, but the click
             // event always fires.
             _selected = !_selected;
+            _carrySilently = false;
             if (_trigger)
             {
                 _trigger.isOn = _selected;
@@ -158,6 +202,14 @@
             set => selected = value == 1;
         }
 
+        /// <summary>
+        /// Same as setting selectedIndex, but without raising the toggle event.
+        /// </summary>
+        public void SetSelectedIndexWithoutNotify(int index)
+        {
+            SetSelectedWithoutNotify(index == 1);
+        }
+
         public int length => 2;
     }
 }
